Typing a simple fraction such as 3/4 into a unit field is rejected as unreadable unless the user puts "=" in front. Dimensions are often written that way, so a plain fraction of two whole numbers, with an optional leading sign, should be accepted. Zero denominators and spaces inside the input must still be refused, and every number accepted today must keep its value.

Input without a leading "=" ends in a single `double.Parse(fooStr_Dec)`. That call knows nothing about a slash, so in a culture with "." as decimal separator the text "3/4" throws, lands in the `catch (Exception)` and comes out as `eUNKNOWN`. The header says as much: anything that is not a formula is parsed as a plain number. The user has to know the "=" trick to enter something as ordinary as three quarters.

One option is to detect a slash and hand the text to `CountExpression` with "=" prepended. I don't want that, because it would let any expression containing a slash through without the "=", and the boundary between formula and number would blur. A small private helper used by the number branch is narrower: it reads either a number or one whole number over another. Something like "1.5/2" stays an error, and whoever needs it still has the formula form.

The order inside the helper matters. Some cultures can use "/" as their decimal separator, and there "3/4" already means three point four. So the helper tries the whole text as a number first and looks for a slash only when that fails. Everything that parses today therefore returns the same value. With a configured separator of "," and a culture separator of ".", "3,5" still becomes "3.5" and gives 3.5, since the separator mapping happens before the helper sees the text.

For the fraction itself I use `long.Parse` with strict styles: a leading sign is allowed on the numerator, digits alone in the denominator. With "." as decimal separator, "3/4" goes from an error to 0.75 and "-3/4" gives -0.75, while "3/-4", "3/", "/4" and "1/2/3" all still throw. Whole numbers also keep words like Infinity out of the denominator, which would otherwise quietly yield zero. A zero denominator needs its own check, because the division is done in double and would return infinity or NaN instead of throwing. Spaces are still turned into "?" beforehand, so "1 1/2" becomes "1?1/2" and fails rather than being misread as eleven halves. The comment there names `double.Parse` as the thing that fails, so its wording has to follow, as does the header.

`UnitMetricDecimal` passes its text to the base `Validate`, so it should gain fractions directly, probably after dealing with any unit suffix. `UnitImperial` has its own override, and whether it reaches this branch still has to be checked. Tests should pin "3/4" and "-3/4", the refusal of "3/0", "3/" and "1 1/2" with `eUNKNOWN`, an unchanged plain decimal, and "3/4" under a culture whose decimal separator is "/".

@@ -1,8 +1,8 @@
 /*
  * Turns typed text into a double. Input starting with "=" is evaluated as a formula through
- * CountExpression; other input is parsed as a plain number. The configured separator is mapped to
- * the current culture's separator before parsing. Failures set State and throw
- * UnitControlException.
+ * CountExpression; other input is parsed as a plain number or as a simple fraction of whole
+ * numbers such as "3/4". The configured separator is mapped to the current culture's separator
+ * before parsing. Failures set State and throw UnitControlException.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,24 @@
         public virtual double RoundDecimal(double val)
         {
             return val;
+        }
+        // Reads a plain number or a simple fraction of whole numbers such as "3/4" or "-3/4".
+        // The whole text is tried as a number first, so a culture whose decimal separator is "/"
+        // still reads "3/4" as a decimal. Throws when the text is neither.
+        private static double ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, out number)) { return number; }
+
+            int slash = text.IndexOf('/');
+            if (slash < 0) { throw new FormatException(); }
+
+            // Only the numerator may carry a sign. The denominator takes digits alone.
+            long numerator = long.Parse(text.Substring(0, slash), NumberStyles.AllowLeadingSign);
+            long denominator = long.Parse(text.Substring(slash + 1), NumberStyles.None);
+            // Dividing doubles by zero would not throw, so it is refused here.
+            if (denominator == 0) { throw new DivideByZeroException(); }
+            return (double)numerator / denominator;
         }
         public override double Validate(string str, bool checkRange)
         {
@@ -58,9 +76,10 @@
                 string fooStr_Dec = str.Replace(Separator, _coma);
                 
                 // Leading and trailing spaces were trimmed, so any space left is inside the
-                // number. Replacing it with "?" makes double.Parse fail, which reports eUNKNOWN.
+                // number or fraction. Replacing it with "?" makes ParseNumber fail, which reports
+                // eUNKNOWN. This also keeps "1 1/2" from being read as 11/2.
                 fooStr_Dec = fooStr_Dec.Replace(" ", "?");
-                Res = double.Parse(fooStr_Dec);
+                Res = ParseNumber(fooStr_Dec);
             }
             catch (Exception)
             {
